Some of the Fire Throne lines are one sentence split over two or three cue codes, but callers can only fetch single fragments. Showing cue 7 alone leaves the player with an unfinished line, and only a comment says that cue 8 completes it. Other pairs split the same way carry no hint at all.

It should be possible to ask for the whole sentence that any cue belongs to, and for the first and last code of that sentence, so a dialogue can advance sentence by sentence. Fetching a single cue must return exactly what it returns today.

Today getMessage is the only way into these texts: it takes a code, runs one switch and returns the string assigned there, or null when no case matches. That suits a caller that shows one fragment at a time. It does not suit a caller that wants to show a complete thought, because nothing the method returns says whether a fragment is complete.

The knowledge does exist, but only partly and only as prose. A comment says that cue 7 needs cue 8, and another says that 18 runs on through 19 and 20. Reading the Thai, I find two more splits that no comment mentions. Cue 9 says that the god of light has seen that the only way to stop this disaster, and then stops before naming the way. Cue 15 is an "if" clause that trails off, and its conclusion comes in cue 16.

The tempting shortcut is to infer continuation from trailing dots. Cues 7, 15 and 18 do end in dots, so it would look right at first. It fails on 9 and 19, which end without any punctuation although their sentences go on. The dots are a matter of style and not a reliable signal, so the fact has to be stated explicitly for each cue.

I want that statement to sit right beside the text it describes. A separate table of sentence ranges would work too, but it would repeat the code numbers away from the strings, and whoever rewrites a line could easily forget it. Setting a flag inside the case keeps both in one place. So the switch moves into a private getLine with an out parameter named continues, which starts false and is set true in cases 7, 9, 15, 18 and 19. Every other case stays silent and therefore counts as finishing its sentence.

getMessage keeps its name, signature and results. It calls getLine and ignores the flag, so getMessage(7) still returns the fragment with its two dots, and getMessage(0) and getMessage(26) still return null. Any caller that steps through single cues, as the header comment suggests, sees no difference.

On top of that come three public methods. getSentenceStart walks backwards while the previous code runs on into the current one, and getSentenceEnd walks forwards while the current code runs on. getSentence starts at the first code and appends parts until one no longer continues. Accepting any code of the sentence, and not just its first, matters because a caller may hold a cue from the middle; being handed half a sentence in that case would recreate the very problem.

Joining needs a decision about the dots. A ".." in the middle of a joined sentence would read as a pause that only made sense between two separate displays, so I trim trailing dots from what has been collected before the next part is added. The last part is left as it is, including its punctuation. I add no space at the joints, since Thai does not put spaces between words and each of these splits falls inside a running sentence. Whether a joined sentence fits the dialogue box is for the caller to check, as it is naturally longer than a fragment.

Take code 8. At present the only answer available is "กำลังใกล้เข้ามา", which says that something is drawing near without saying what. With the new method, getSentenceStart(8) gives 7 because cue 7 is marked, getSentenceEnd(8) gives 8, and getSentence(8) gives "ขณะนี้เหตุการณ์ร้ายครั้งสำคัญ ที่จะเปลี่ยนชะตาชีวิตของสรรพสิ่งกำลังใกล้เข้ามา". Code 7 gives the same string. For code 19 the start is 18 and the end is 20, so the three parts come back as one, with the "..." of cue 18 gone.

Codes outside the range need care, because in C# adding two null strings yields an empty string and not null. If getSentence began with null and always appended, code 0 would return "" while getMessage returns null. Beginning with the first part itself avoids that: for 0 or 26 no flag is set, the loop never runs, and null comes back untouched. The start and end methods return such a code unchanged, which is harmless. A cue that stands alone, such as 25, takes the same path and returns exactly its own text.

This also makes stepping simple. A caller begins at 1, shows getSentence, and moves on to getSentenceEnd plus one until it gets null. With five cues marked as running on, the 25 codes make 20 sentences. Each call runs the small switch only a few times, so there is no reason to store joined strings. The header comment should mention this second way of stepping, and cues 9 and 15 deserve a short comment on why they are marked.

A test should pin down that every code from 1 to 25 still returns its present text from getMessage, and that 0 and 26 return null from both getMessage and getSentence. It should check that 18, 19 and 20 all give one identical sentence, that 9 is joined with 10 despite having no dots, and that stepping by getSentenceEnd covers every code exactly once. Cue 25 must never be marked as continuing, since there is no next line to append.

@@ -1,7 +1,8 @@
 /*
  * Maps cue codes 1 through 25, with no gaps, to Thai lines through a static switch. No default
  * assigns msg, so codes outside that range, such as 0 or 26, return null. Because the codes run in
- * unbroken order, a caller can step through them one by one.
+ * unbroken order, a caller can step through them one by one. Some sentences are split over two or
+ * three codes; getSentence joins them, and getSentenceEnd(code) + 1 is where the next one starts.
  */
 using UnityEngine;
 
@@ -9,7 +10,16 @@
 
 	public static string getMessage(int code)
 	{
+		bool continues;
+		return getLine(code, out continues);
+	}
+
+	// Looks up one cue. A case sets continues when its sentence runs on into the next code; the
+	// dots at the end of a line do not tell, since some lines run on without them.
+	private static string getLine(int code, out bool continues)
+	{
 		string msg = null;
+		continues = false;
 		switch(code)
 		{
 		case 1:
@@ -34,12 +44,15 @@
 		// Cue 7 ends with ".." and cue 8 completes it, so showing 7 without 8 leaves the line
 		// unfinished.
 		case 7:
+            continues = true;
             msg = "ขณะนี้เหตุการณ์ร้ายครั้งสำคัญ ที่จะเปลี่ยนชะตาชีวิตของสรรพสิ่ง..";
 			break;
 		case 8:
             msg = "กำลังใกล้เข้ามา";
 			break;
+		// Cue 9 has no dots at its end, but its sentence is only finished by cue 10.
         case 9:
+            continues = true;
             msg = "ท่านเทพแสงได้มองเห็นว่าทางเดียวที่จะหยุดยั้งมหันตภัยครั้งนี้ได้";
 			break;
         case 10:
@@ -57,7 +70,9 @@
 		case 14:
             msg = "ตอนนั้นอเคเชียยังหวังว่าโชคชะตาอาจจะพลิกผันเปลี่ยนไปทางอื่น";
 			break;
+		// Cue 15 is only the condition; cue 16 draws the conclusion.
 		case 15:
+            continues = true;
             msg = "แต่ถ้าอเคเชียให้พวกเจ้านำสาส์นมาเช่นนี้...";
 			break;
 		case 16:
@@ -69,9 +84,11 @@
 		// Cues 18 through 20 work the same way: 18 ends in "..." and 19 and 20 carry the sentence
 		// on.
 		case 18:
+            continues = true;
             msg = "เจ้าสามารถไปบอกอเคเชียได้ว่า...";
 			break;
 		case 19:
+            continues = true;
             msg = "ดาบไฟของข้าพร้อมจะเผาทำลายทุกอริศัตรูที่กล้าเข้ามาขวางหน้า";
 			break;
 		case 20:
@@ -95,4 +112,47 @@
 		}
 		return msg;
 	}
+
+	// Returns the whole sentence that the code belongs to, whichever of its parts is asked for.
+	// Dots that only mark a split are dropped, and the parts are joined without a space, as Thai
+	// is written. Codes without a line return null, as in getMessage.
+	public static string getSentence(int code)
+	{
+		int part = getSentenceStart(code);
+		bool continues;
+		string sentence = getLine(part, out continues);
+		while(continues)
+		{
+			part++;
+			sentence = sentence.TrimEnd('.') + getLine(part, out continues);
+		}
+		return sentence;
+	}
+
+	// First code of the sentence that the code belongs to.
+	public static int getSentenceStart(int code)
+	{
+		while(runsOn(code - 1))
+		{
+			code--;
+		}
+		return code;
+	}
+
+	// Last code of the sentence that the code belongs to.
+	public static int getSentenceEnd(int code)
+	{
+		while(runsOn(code))
+		{
+			code++;
+		}
+		return code;
+	}
+
+	private static bool runsOn(int code)
+	{
+		bool continues;
+		getLine(code, out continues);
+		return continues;
+	}
 }
